The hero skills list spells out the same work several times. Five methods each carry their own walk over the skill buttons, the used and canceled handlers are identical except for the final call, the content and drop containers are swapped by two mirrored blocks, and player 0's last input source is applied from two separate places. A change to any of these has to be repeated by hand, and a missed copy would leave the HUD inconsistent. Each of these should exist once, with no visible change for players or callers and no extra garbage from the regular refresh.

I start with the walk over the buttons, because it is the most repeated piece. OnSkillCanceled, OnSkillUsed, OnPressDown, RefreshItems and UpdateSkillImages all count from 0 up to this.Count(), fetch an item with GetItem<HeroSkillComponent>(i) and do one thing with it. Only that one thing differs between them: OnSkillCancel, OnSkillUsed, OnPressDown(i), UpdateInfo(player) or UpdateSkillImages(player).

The used and canceled handlers go further than sharing a loop. Both first call HideDragTips with skillItem.skillData, then compare each button's GetInfo() with that same skill data, and then call one method on the match. If somebody changes how a button is matched to a finished skill, they have to remember both handlers. Forgetting one would probably leave buttons reacting properly to a use but not to a cancel, which is easy to overlook.

The third repetition is the container swap. ShowDragTips hides contentContainer and shows dropContainer, each behind its own null check. HideDragTips does the reverse with the same two checks. It also goes through a local called changeInfoDropState, which is true when the skills differ and is then compared with false, so I have to undo two negations to learn that the swap happens when the skills match.

The last one is small: OnInit and ShowDragTips both call OnInputSourceChanged(0, JoystickInputModule.GetLastInputSource(0)). The literal player index 0 appears twice in each call, so the choice of whose input decides the drop variant is written in two places. I want it stated once, under a name that says what it does.

For the walk I use a private ForEachButton that takes an action. The obvious form is an action receiving the button and its index, which suits OnPressDown, since that is the one place where the index matters. It is less suitable for RefreshItems, because the lambda there would have to capture player, and a capturing lambda allocates on every call. RefreshItems probably runs every frame during a battle, so I do not want to trade a plain loop for steady garbage.

So the real loop lives in a generic form that takes an argument and hands it to the action along with the button and the index. RefreshItems and UpdateSkillImages pass player through it, and their lambdas capture nothing, so the compiler can keep one delegate and reuse it. The shorter form without an argument simply passes its own action as that argument, which means there is still only one loop. An iterator method would read nicely in a foreach, but it would allocate an enumerator per call and bring back the same cost.

For the finished skill I add FinishSkill, which takes the skill item and the call to make on each matching button. It hides the tips first and walks second, the order both handlers have today. Its lambda does capture, but it runs once per use or cancel rather than on every refresh, so I accept that small allocation. The explanation that more than one button can match moves to this method, because it now holds for both events.

For the containers I add SwapContainers, with a flag saying whether the drop container should be up, and a small static helper that shows or hides one component if it is assigned. The null checks stay separate for each container: a prefab with only one of them assigned must still have that one switched. The content container is still handled before the drop container in both directions, and the calls underneath remain the same parameterless Show and Hide.

Let me take a list of three buttons whose skill data is A, B and A, with A as the last skill given to ShowDragTips. When A is canceled today, HideDragTips matches, the content container is shown and the drop container hidden, and the loop calls OnSkillCancel on buttons 0 and 2. With FinishSkill the same thing happens: HideDragTips gets A, the walk visits 0, 1 and 2, and the comparison passes for 0 and 2 only.

Now suppose B is used while A is still the remembered skill. Today changeInfoDropState is true, the block is skipped and the containers stay as they are, while button 1 still gets OnSkillUsed. In the new form HideDragTips returns early because the two skills differ, and FinishSkill carries on with its walk, so button 1 is still told. The early return leaves only HideDragTips, and that matters: a non-matching tip must never stop the buttons from hearing about the event.

A few edges need to stay put. this.Count() is evaluated in the loop condition on each pass, and I keep it there rather than reading it once up front, so a list that changes during the walk is treated as it is now. An empty list means no action is called at all. The skill comparison keeps using == for the buttons and != for the remembered skill, so whatever equality SkillData has continues to apply.

Callers should notice nothing. The HUD screen calls RefreshItems with its player, and Player calls UpdateSkillImages with itself; both methods keep their names, parameters and visibility. In RefreshItems the progress bar is still updated before the buttons. ShowDragTips still records the skill before looking at the settings, and it still applies the input source after the drop container has been shown. Everything I add is private.

One C# detail affects the naming. Older compilers reject a lambda parameter that reuses the name of an enclosing parameter, so inside RefreshItems and UpdateSkillImages the lambda calls it target instead of player. Likewise, the short ForEachButton names the inner parameter callback because action is already taken by the outer method.

A test should pin the A, B, A case for both cancel and use, checking which buttons are told and that the tips are hidden before the buttons are called. It should also check that a press reaches three buttons with the indices 0, 1 and 2, that finishing a skill other than the remembered one leaves the containers alone, and that a component with only one container assigned still switches it. These need a Unity setup with real items, so whether existing fixtures can provide that still has to be checked.

@@ -83,7 +83,7 @@
 			JoystickInputModule.onLastInputSourceChanged.AddListener(OnInputSourceChanged);
 			// Applies player 0's current input source right away, so the right drop container
 			// shows before any change event fires.
-			OnInputSourceChanged(0, JoystickInputModule.GetLastInputSource(0));
+			ApplyLastInputSource();
 		}
 
 		public void OnInputSourceChanged(int playerIndex, InputSource inputSource)
@@ -185,11 +185,7 @@
 			
 			if (UsersManager.instance.settings.drawTipsSkills)
 			{
-				if (this.contentContainer != null)
-					this.contentContainer.Hide();
-					
-				if (this.dropContainer != null)
-					this.dropContainer.Show();
+				SwapContainers(true);
                     
 				if (this.dragTip != null)
 				{
@@ -199,7 +195,7 @@
 
 				// Re-applies the input source so the drop container that was just shown has the
 				// matching variant visible.
-				OnInputSourceChanged(0, JoystickInputModule.GetLastInputSource(0));
+				ApplyLastInputSource();
 			}
 		}
 
@@ -208,15 +204,10 @@
 			// Restores the content only when the hide is for the same skill last passed to
 			// ShowDragTips. A hide for any other skill leaves the drop container up. The drag tip
 			// itself is not hidden here.
-			bool changeInfoDropState = this.dragTipsSkillDataPrev != skillData;
-			if (changeInfoDropState == false)
-			{
-				if (this.contentContainer != null)
-					this.contentContainer.Show();
-					
-				if (this.dropContainer != null)
-					this.dropContainer.Hide();
-			}
+			if (this.dragTipsSkillDataPrev != skillData)
+				return;
+
+			SwapContainers(false);
 		}
 
 		private void OnSkillBeginDrag(HeroSkillComponent button)
@@ -254,36 +245,14 @@
 			this.onSkillCancelDrag(owner, button.slotIndex, button.GetInfo());
 		}
 
-		/// <summary>
-		/// Hides the tips, then tells every button whose skill data equals the canceled skill; more
-		/// than one button can match.
-		/// </summary>
 		private void OnSkillCanceled(Player player, SkillItem skillItem)
 		{
-			HideDragTips(skillItem.skillData);
-			
-			for (int i = 0; i < this.Count(); i++)
-			{
-				var button = this.GetItem<HeroSkillComponent>(i);
-				if (button.GetInfo() == skillItem.skillData)
-				{
-					button.OnSkillCancel();
-				}
-			}
+			FinishSkill(skillItem, button => button.OnSkillCancel());
 		}
 		
 		private void OnSkillUsed(Player player, SkillItem skillItem)
 		{
-			HideDragTips(skillItem.skillData);
-
-			for (int i = 0; i < this.Count(); i++)
-			{
-				var button = this.GetItem<HeroSkillComponent>(i);
-				if (button.GetInfo() == skillItem.skillData)
-				{
-					button.OnSkillUsed();
-				}
-			}
+			FinishSkill(skillItem, button => button.OnSkillUsed());
 		}
 
 		/// <summary>
@@ -291,10 +260,7 @@
 		/// </summary>
 		private void OnPressDown()
 		{
-			for (int i = 0; i < this.Count(); i++)
-			{
-				this.GetItem<HeroSkillComponent>(i).OnPressDown(i);
-			}
+			ForEachButton((button, index) => button.OnPressDown(index));
 		}
 
 		public void OnUse(HeroSkillComponent button, bool use)
@@ -325,12 +291,8 @@
 				this.progress.SetValue(player.skillEnergy / player.maxSkillEnergy);
 			}
 			
-			for (int i = 0; i < this.Count(); i++)
-			{
-				var button = this.GetItem<HeroSkillComponent>(i);
-				
-				button.UpdateInfo(player);
-			}
+			// The player is passed through, not captured, so a regular refresh allocates no closure.
+			ForEachButton(player, (button, index, target) => button.UpdateInfo(target));
 		}
 
 		public void Update()
@@ -355,12 +317,7 @@
 		    
         public void UpdateSkillImages(Player player)
         {
-            for (int i = 0; i < this.Count(); i++)
-            {
-                var button = this.GetItem<HeroSkillComponent>(i);
-				
-                button.UpdateSkillImages(player);
-            }
+            ForEachButton(player, (button, index, target) => button.UpdateSkillImages(target));
         }
 
         /// <summary>
@@ -377,6 +334,67 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Picks the drop container variant from player 0's last input source.
+        /// </summary>
+        private void ApplyLastInputSource()
+        {
+            OnInputSourceChanged(0, JoystickInputModule.GetLastInputSource(0));
+        }
+
+        /// <summary>
+        /// Shows the drop container in place of the content when toDrop is true, and the content
+        /// in place of the drop container otherwise. Either container may be unassigned.
+        /// </summary>
+        private void SwapContainers(bool toDrop)
+        {
+            SetContainerVisible(this.contentContainer, !toDrop);
+            SetContainerVisible(this.dropContainer, toDrop);
+        }
+
+        private static void SetContainerVisible(UnityEngine.UI.Windows.WindowComponent container, bool visible)
+        {
+            if (container == null)
+                return;
+
+            if (visible)
+                container.Show();
+            else
+                container.Hide();
+        }
+
+        /// <summary>
+        /// Hides the tips, then calls notify for every button whose skill data equals that of the
+        /// used or canceled skill; more than one button can match.
+        /// </summary>
+        private void FinishSkill(SkillItem skillItem, Action<HeroSkillComponent> notify)
+        {
+            HideDragTips(skillItem.skillData);
+
+            ForEachButton((button, index) =>
+            {
+                if (button.GetInfo() == skillItem.skillData)
+                    notify(button);
+            });
+        }
+
+        private void ForEachButton(Action<HeroSkillComponent, int> action)
+        {
+            ForEachButton(action, (button, index, callback) => callback(button, index));
+        }
+
+        /// <summary>
+        /// Calls action for every button with its index. The argument is handed to each call, so
+        /// that frequent callers can use a lambda that captures nothing.
+        /// </summary>
+        private void ForEachButton<T>(T argument, Action<HeroSkillComponent, int, T> action)
+        {
+            for (int i = 0; i < this.Count(); i++)
+            {
+                action(this.GetItem<HeroSkillComponent>(i), i, argument);
+            }
+        }
+
         private void UpdateFreezeEffect()
         {
             if (freezePanel == null)
